The manto guide judges only one order at the user's level. It takes the first that unlocks at exactly that level and is not ore id 1, and gives up if that order can already be filled, even when another order of the same level is still short. Whether the player sees the guide therefore depends on list order. It should start when any such order cannot be filled yet. The trigger's conditions are also scattered, with screen, manto and order checks interleaved; they should read as separate questions, with all other outcomes unchanged.

The trigger resets Triggered to false and then walks through a chain of early returns. It looks at the education node, the top popup window, the locked manto, the first unlock cost, the selected page, an order at the user's level, whether that order can be filled, and finally canUnlockByUserLevel. Most of these are plain yes or no gates. The order part is different, because it first picks one order and only afterwards asks whether that order is short.

That split is the cause of the problem. The Find predicate knows only two things about an order: its OreId is not 1, and its UnlockLevel equals userLevel. The first order that passes is the only one whose Request ever reaches CheckEnough. If that call returns NoError, the method returns and no later order is considered. Yet the header describes the condition as some order of that level which cannot yet be filled, which is a question about all of them.

Take a user at level 5 and two orders in this sequence: one with OreId 2 and UnlockLevel 5 that can be filled, then one with OreId 3 and UnlockLevel 5 that is short. Assume the screen and manto conditions hold. Today Find returns the OreId 2 order, CheckEnough gives NoError, and Triggered stays false. Swap the two orders and Find returns the OreId 3 order, the error code is something other than NoError, and Triggered becomes true. The player's situation is identical in both cases, so the answer should be too.

The fix is to make the shortage part of the search. The predicate still rejects OreId 1 first, then requires the matching UnlockLevel, and then requires CheckEnough on x.Request to differ from NoError. In the first sequence above, the OreId 2 order is now passed over, the OreId 3 order matches, and Triggered becomes true. In the swapped sequence the OreId 3 order matches at once and the result is true, as it is today. If every order of level 5 can be filled, nothing matches and the result is false, also as today.

I could instead collect all orders of the level into a list and loop over them afterwards. That needs a second container and a second pass to answer one yes or no question. Staying with Find also means I rely on nothing about what GetOrderDatas returns beyond the call that is already made on it. Because the level comparison comes before CheckEnough in the same && expression, requests of orders from other levels are never evaluated, just as they are not evaluated now.

Once the search answers the whole order question, the null check on orderData, the separate errorCode and the comment about a fillable order stopping the guide have no role left. That comment would also become false, since a fillable order no longer stops anything by itself. The last statement can then simply be whether an order was found. This means canUnlockByUserLevel has to move, because it currently supplies the final value of Triggered, and it belongs with the manto in any case.

That leads to the second half of the work, which is the grouping. The selected page is tested between the manto's cost and the orders, although it asks about the same screen as the education node and popup tests at the top. I want one question for the screen and one for the manto. The screen question keeps the node's null test first, so the page is never read from a missing node. The manto question joins the affordable first cost with canUnlockByUserLevel. The null check on lookedMantoData stays where it is, ahead of the call that reads its fields.

Regrouping changes the sequence in which things are asked but not the combined answer, because each gate leads to false on failure and all of them have to pass. On a page other than "trade", the method now stops before it asks for a locked manto, where today it gets as far as the cost check first. I am assuming the lookups involved are plain reads, which is probably so given their names, but it is worth confirming for GetLockedMantoData and GetFirstCost. CheckEnough may now run once per order of the level instead of once, which should matter little for a check made when a popup hides.

Two comments need attention besides the one that goes away. The Chinese line above the search asks only whether there is a gift order of this level, so it should also say that the order cannot be completed yet. The header's claim about some order finally matches the behaviour, and I want it to state outright that a fillable order is passed over and that one short order is enough, so nobody later narrows the search back to the first match.

A test should pin the two-order case in both sequences and expect true each time. Beside it belong a level where every order can be filled, a level whose only short order has OreId 1, and a short order from a different level, all expecting false. For the regrouped gates, one case each is enough, with everything else satisfied: a popup on top, a page other than "trade", an unaffordable first cost, and canUnlockByUserLevel being false. Each of those must leave Triggered false, as it does at present.

@@ -3,7 +3,8 @@
  * and only if all of these hold: a locked manto exists whose first unlock cost is affordable, and
  * some order other than ore id 1 unlocks at exactly the user's level and cannot yet be filled. The
  * locked manto must also be unlockable at the user's level. Here the popup check uses PopupManager
- * rather than the FairyGUI root.
+ * rather than the FairyGUI root. Every order of the user's level is weighed: one that can already
+ * be filled is passed over, and a single short one is enough.
  */
 using UnityEngine;
 using GameLib.NotificationCenter;
@@ -27,17 +28,27 @@
         NotificationCenter.Default.RemoveRegister("PopupWindowOnHideNotification", CheckCanUnlockMantoTriggerKey, TabChangeEvent);
     }
 
+    // The guide starts only over the trade page itself, with no popup on top of it.
+    private bool IsTradePageInFront()
+    {
+        return EducationUI.EducationNode.educationNode != null
+            && SingletonData<PopupManager>.Instance.GetTopWindow() == null
+            && EducationUI.EducationNode.educationNode.page.selectedPage == "trade";
+    }
+
+    // Both the user's level and the first unlock cost (魔石) have to allow the manto.
+    private bool IsReadyToUnlock(MantoData mantoData)
+    {
+        ObjectKeyCount costObject = ConfigHandler<CostDataHandler>.Instance.GetFirstCost(mantoData.unlockCostId);
+        return mantoData.canUnlockByUserLevel
+            && ConfigHandler<ObjectDataHandler>.Instance.CheckEnough(costObject) == ServerErrorCode.NoError;
+    }
+
     protected override void CheckTrigger()
     {
         this.Triggered = false;
 
-        if(EducationUI.EducationNode.educationNode == null)
-        {
-            return;
-        }
-
-        IPopupWindow topWindow = SingletonData<PopupManager>.Instance.GetTopWindow();
-        if(topWindow != null)
+        if (!IsTradePageInFront())
         {
             return;
         }
@@ -49,21 +60,13 @@
         }
 
 
-        // 魔石不够
-        int costId = lookedMantoData.unlockCostId;
-        ObjectKeyCount costObject = ConfigHandler<CostDataHandler>.Instance.GetFirstCost(costId);
-        if (ConfigHandler<ObjectDataHandler>.Instance.CheckEnough(costObject) != ServerErrorCode.NoError)
-        {
-            return;
-        }
-
-        if(EducationUI.EducationNode.educationNode.page.selectedPage != "trade")
+        if (!IsReadyToUnlock(lookedMantoData))
         {
             return;
         }
 
         int userLevel = DataHandler<UserDataHandler>.Instance.GameUserData.userLevel;
-        // 是否有这个等级的礼物订单
+        // 是否有这个等级且还不能完成的礼物订单
         OrderData orderData = DataHandler<OrderDataHandler>.Instance.GetOrderDatas().Find((x) => 
         {
             if (x.OreId == 1)
@@ -71,23 +74,11 @@
                 return false;
             }
 
-            return x.UnlockLevel == userLevel;
+            // An order that can already be filled is passed over, so a later short one still counts.
+            return x.UnlockLevel == userLevel
+                && ConfigHandler<ObjectDataHandler>.Instance.CheckEnough(x.Request) != ServerErrorCode.NoError;
         });
 
-        if (orderData == null)
-        {
-            return;
-        }
-
-        ServerErrorCode errorCode = ConfigHandler<ObjectDataHandler>.Instance.CheckEnough(orderData.Request);
-        // An order that can already be filled stops the guide; it runs only when the request is
-        // short.
-        if (errorCode == ServerErrorCode.NoError)
-        {
-            return;
-        }
-
-        // The final gate is whether the user's level allows the locked manto to be unlocked.
-        Triggered = lookedMantoData.canUnlockByUserLevel;
+        Triggered = orderData != null;
     }
 }
